The converter can only answer for one save area per binding, because its parameter has to be a single name such as "SD" or "USB2". A view that wants one element to react to several areas, for example a hint that applies to any USB port, has no parameter that gives a usable answer. Please let a parameter carry several names joined by a vertical bar, such as "USB1|USB2", and be true when the bound area is any of them. A misspelt name should not be hidden by the others, single names must behave as they do now, and such a binding must never write to the source.

Convert unboxes the bound VideoSaveAreaType and then compares the whole parameter text with one member name after another, starting with "SD". Each comparison covers exactly one name, so one binding can only ask whether the value is this particular area. When no comparison fits, the method ends in return null, which is not an answer an element expecting a bool can use.

The need comes from elements that care about a group of areas. A hint or an option that makes sense for every USB port would have to be bound four times, or get its own converter, although the knowledge of which name stands for which member is already here. With VideoSaveAreaType.USB2 bound and the parameter "USB1|USB2", the present code finds no equal name and gives null. After the change the same input gives true, and with SD bound it gives false.

I considered a fixed group word such as "USB" that means all the ports. It is shorter to write, but it settles one grouping for every view and says nothing for a view that wants SD together with one port. Joining names leaves the choice to the binding. I take the vertical bar rather than a comma because a comma separates arguments inside a XAML markup extension, so a comma list would need extra quoting in every ConverterParameter.

For the evaluation I don't want a second table of names. ConvertJoined hands each part back to Convert as an ordinary single parameter and combines the answers. The mapping from name to member therefore stays in one place, and exact, case-sensitive matching applies to the parts as it does to a lone name. The recursion is one level deep, because a part produced by splitting on the bar cannot contain another bar. The cost is unboxing the value again for each part, which is negligible for a handful of names.

The awkward case is a name that Convert does not know. If the loop stopped at the first match, "USB1|USB9" would give true while USB1 is bound and reveal the mistake only when some other area is selected. I prefer the result not to depend on the current selection, so every part is examined until an unknown one turns up, and an unknown one makes the whole result null. That is the same signal a wrong single name produces. An empty part, as in "USB1|", counts as unknown too, and so does a part with spaces around it, since nothing is trimmed.

Single names keep their path. Splitting "USB2" yields one element, the length test fails, and control goes on to the same comparisons as before. The split sits after the cast to VideoSaveAreaType, so a value of the wrong type still fails at that cast before the parameter is looked at.

The way back needs a decision but no new code. A joined parameter stands for several members, so a checked state cannot say which of them to store. ConvertBack compares the whole text with single names, a joined text equals none of them, and it ends at DependencyProperty.UnsetValue, which leaves the source alone. That is the behaviour I want, so I only make the comment there say it is deliberate. Someone who puts a joined parameter on a radio button will see it reflect the source without changing it, and the description at the top should say so as well.

A test should pin down "USB1|USB2" giving true for USB1 and for USB2 and false for SD and USB3. It should also check that "USB1|USB9" gives null both when USB1 is bound and when SD is bound, because that is what an early exit would break. A single "USB2" should still give true for USB2 and false for USB1. For ConvertBack, true with "USB1|USB2" should give UnsetValue, while true with "USB4" should still give VideoSaveAreaType.USB4.

@@ -3,6 +3,10 @@
  * converter parameter names the member it stands for: "SD" or "USB1" through "USB4". Convert
  * returns true only for the button whose member equals the bound value. ConvertBack writes that
  * member back when its button becomes checked.
+ *
+ * A parameter may also join several names with '|', as in "USB1|USB2". Convert then returns true
+ * when the bound value is any of those members. Such a parameter is read-only: ConvertBack never
+ * writes a member for it.
  */
 using System;
 using System.Windows.Data;
@@ -26,6 +30,13 @@
             // comparisons below are made on the int values of the members.
             VideoSaveAreaType btnValue = (VideoSaveAreaType)value;
             
+            // A parameter such as "USB1|USB2" asks about several members at once.
+            string[] areaNames = parameter.ToString().Split('|');
+            if (areaNames.Length > 1)
+            {
+                return ConvertJoined(value, targetType, areaNames, culture);
+            }
+
             // Parameter names are matched exactly and case-sensitively. For a bound USB2, the
             // "USB2" button gets true and all the others get false.
             if (parameter.ToString() == "SD")
@@ -72,6 +83,32 @@
             return null;
         }
 
+        // Returns true when the bound value is any of the named members, and false when it is none
+        // of them. Each name goes through Convert as a single parameter, so the same exact matching
+        // applies to it.
+        private object ConvertJoined(object value, Type targetType, string[] areaNames, System.Globalization.CultureInfo culture)
+        {
+            bool isMatch = false;
+
+            foreach (string areaName in areaNames)
+            {
+                object result = Convert(value, targetType, areaName, culture);
+
+                // One unrecognised name makes the whole parameter unrecognised. The loop does not
+                // stop at a match, so a misspelt name shows up whichever member is bound.
+                if (result == null)
+                {
+                    return null;
+                }
+                if ((bool)result)
+                {
+                    isMatch = true;
+                }
+            }
+
+            return isMatch;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The incoming checked state is read as a nullable bool.
@@ -113,7 +150,9 @@
                 }
             }
 
-            // Unchecked buttons and unknown parameters return UnsetValue. So when the selection
+            // A joined parameter such as "USB1|USB2" equals none of the names above and ends here on
+            // purpose, because a checked state cannot tell which of its members to store.
+            // Unchecked buttons and unknown parameters return UnsetValue too. So when the selection
             // moves from SD to USB1, only the USB1 button writes back, and SD's unchecking does
             // not reset the source.
             return System.Windows.DependencyProperty.UnsetValue;
